The heading caption in the start-up readout ("HEADING ::SAGITTARIS A*") is typed in and erased through about forty-five hand-written threshold checks. Each one repeats a slightly shorter or longer copy of the same text. A typo in any single copy would make the readout jump or flicker for five frames, and nothing would catch it. Changing the wording would also mean rewriting every step by hand. The text should be written once, and the typing and erasing should follow from it. The timing and the on-screen result must stay exactly as they are today.

Update raises time_logo by 2 each frame and then runs a long chain of independent ifs, in ascending order. Every test that passes overwrites templogo, so the last one passed wins. For the heading line the chain starts at 1830 and adds one character of "HEADING ::SAGITTARIS A*" every 10 units. The last step, at 2050, sets the full 23-character string. From 2250 it drops one character per 10 units until "H" above 2460. A separate check above 2470 then blanks it. That is 23 typing steps and 22 erasing steps, and each repeats a prefix of the same literal by hand.

The trouble is not the timing. It is that the caption text is stated 45 times over. Every literal has to be an exact prefix of the one after it, and nothing in the code enforces that. The only way to be sure the sequence is right is to compare every string by eye. Renaming the heading, or fixing its spelling, means retyping 45 lines and hoping none is off by a character. The idiom hides a simple rule: the visible length equals the number of 10-unit steps passed.

I checked that the heading really is a clean prefix sequence before folding it into a formula. At 1830 + 10k the typed string has k + 1 characters. The space after "HEADING", each colon, the space before "A" and the final "*" each get their own step, and there are exactly 23 steps for 23 characters. On the way down, 2250 + 10k leaves 22 − k characters, reaching "H" at k = 21. The step at 2470 takes it to empty. So both halves are Substring(0, n) of one string, with n set by how many thresholds lie below time_logo.

The counting rule has to match the chain exactly, because every test is a strict greater-than. A step at start + 10k counts once time_logo is above it, not when it equals it. For d = time_logo − start with d positive, the number of such k is the ceiling of d / 10, which in integer arithmetic is (d + 9) / 10. For d of zero or less, no step has passed. I put this in a small private method, stepsPast(start, count), that returns zero when time_logo is at or below start. Otherwise it returns Mathf.Min(count, (time_logo − start + 9) / 10). It is private so that the script's public surface, which other code may inspect by type, does not change.

The typing half becomes heading_line.Substring(0, stepsPast(1830, heading_line.Length)), guarded by the existing time_logo > 1830 test. The erasing half becomes heading_line.Substring(0, heading_line.Length − stepsPast(2250, heading_line.Length)), guarded by time_logo > 2250. The cap at the string's length means the typing side holds the full caption from 2052 onward. It also keeps the erasing side from asking for a negative length after 2472. The caption is a local string declared just before the typing test. That keeps it next to the steps that use it and adds no serialized field to the component.

A few examples show the two versions agree. At time_logo 1832 the old chain stops at the 1830 test and gives "H". The new code has d = 2, so (2 + 9) / 10 = 1, which is also "H". At 1950 the old chain does not pass 1950 > 1950, so the 1940 step's "HEADING ::SA" stands. The new code has d = 120, and 129 / 10 = 12, giving the same twelve characters. On the way down, at 2300 the old chain stops at the 2290 step with "HEADING ::SAGITTAR". The new code has d = 50, and 59 / 10 = 5, which leaves 23 − 5 = 18 characters, the same string. At 2250 itself neither version has started erasing, so the full heading stays.

The boundary at the end of the erase needs a closer look. At 2470 the old chain's last passed step is 2460, so "H" shows. The new formula gives d = 220, and 229 / 10 = 22, which leaves one character, "H" as well. At 2472 both give the empty string. I keep the explicit time_logo > 2470 blank that follows. It agrees with the formula, and the comment below it describes the blank running from 2472 until "[SOFTWARE]" appears above 2760. Keeping the step keeps that comment plainly true and leaves the later sections as they are.

Order within Update matters, and I keep it. The typing assignment still sits where the typing chain was, after the solar-system section has emptied templogo above 1530. The erasing assignment still comes after it, so from 2252 onward the erase value overrides the full heading, as the later literals used to. The SOFTWARE threshold and the cursor clearing still come after both, so their results do not change. The two guards keep the earlier sections in charge below 1832, as before. The comment above the heading section, saying it types from 1830 to 2050 and holds until 2250, still holds for the new lines.

I considered folding the STATUS and APPROACHING sections in the same way. The STATUS lines do not form a clean prefix sequence: they sit inside brackets, and they jump from "[STATUS ]" to "[STATUS  A]" with a doubled space. They would need their own special handling. APPROACHING would fit the same helper, but I want the heading converted first, where the punctuation-heavy caption is most error-prone. That also gives the helper one proven use before the other sections lean on it.

Another option, a table of strings indexed by step, would only move the 45 literals into an array without removing the duplication. Computing the index from time_logo with a division, without clamping or guarding, would give wrong lengths below the start and past the end. The explicit guard and the Mathf.Min cap keep every input in range. That includes odd values of time_logo, which assignments to the public field could produce even though Update only adds 2.

A test should pin the heading at its edge values and compare templogo after Update. Useful values are just at and just past 1830, 2050, 2250 and 2470, plus a couple of mid-points such as 1950 and 2300. The expected strings should be the ones the old literals produced. Such a test needs a scene object named Text with a Text component, because Update writes to it every frame. It should also check that 2472 through 2760 stays empty, so that the redundant blank step and the formula never disagree.

@@ -37,6 +37,13 @@
 	}
 	
 	public virtual void replaceString ( object str  ){
+	}
+	
+	// Counts the 10-unit steps time_logo has passed above start, capped at count. A step at
+	// start + 10 * k counts once time_logo is strictly above it, as in the threshold chain.
+	private int stepsPast ( int start, int count ){
+		if(time_logo <= start) return 0;
+		return Mathf.Min(count, (time_logo - start + 9) / 10);
 	}
 	
 		// Update is called once per frame
@@ -233,98 +240,15 @@
 		
 		
 		// After a pause, the heading line types from 1830 to 2050 and holds until 2250.
+		// One character per 10-unit step, so the 23 characters are complete above 2050.
+		string heading_line = "HEADING ::SAGITTARIS A*" ;
 		if(time_logo > 1830)		
-			templogo = "H" ;
-		if(time_logo > 1840)		
-			templogo = "HE" ;
-		if(time_logo > 1850)		
-			templogo = "HEA" ;
-		if(time_logo > 1860)		
-			templogo = "HEAD" ;
-		if(time_logo > 1870)		
-			templogo = "HEADI" ;
-		if(time_logo > 1880)		
-			templogo = "HEADIN" ;
-		if(time_logo > 1890)		
-			templogo = "HEADING" ;
-		if(time_logo > 1900)		
-			templogo = "HEADING " ;
-		if(time_logo > 1910)		
-			templogo = "HEADING :" ;
-		if(time_logo > 1920)		
-			templogo = "HEADING ::" ;
-		if(time_logo > 1930)		
-			templogo = "HEADING ::S" ;
-		if(time_logo > 1940)		
-			templogo = "HEADING ::SA" ;
-		if(time_logo > 1950)		
-			templogo = "HEADING ::SAG" ;
-		if(time_logo > 1960)		
-			templogo = "HEADING ::SAGI" ;
-		if(time_logo > 1970)		
-			templogo = "HEADING ::SAGIT" ;
-		if(time_logo > 1980)		
-			templogo = "HEADING ::SAGITT" ;
-		if(time_logo > 1990)		
-			templogo = "HEADING ::SAGITTA" ;
-		if(time_logo > 2000)		
-			templogo = "HEADING ::SAGITTAR" ;
-		if(time_logo > 2010)		
-			templogo = "HEADING ::SAGITTARI" ;
-		if(time_logo > 2020)		
-			templogo = "HEADING ::SAGITTARIS" ;
-		if(time_logo > 2030)		
-			templogo = "HEADING ::SAGITTARIS " ;
-		if(time_logo > 2040)		
-			templogo = "HEADING ::SAGITTARIS A" ;
-		if(time_logo > 2050)		
-			templogo = "HEADING ::SAGITTARIS A*" ;
-		
-		
+			templogo = heading_line.Substring(0, stepsPast(1830, heading_line.Length)) ;
+		
+		
+		// Erases one character per 10-unit step, down to "H" above 2460 and empty above 2470.
 		if(time_logo > 2250)		
-			templogo = "HEADING ::SAGITTARIS A" ;
-		if(time_logo > 2260)		
-			templogo = "HEADING ::SAGITTARIS " ;
-		if(time_logo > 2270)		
-			templogo = "HEADING ::SAGITTARIS" ;
-		if(time_logo > 2280)		
-			templogo = "HEADING ::SAGITTARI" ;
-		if(time_logo > 2290)		
-			templogo = "HEADING ::SAGITTAR" ;
-		if(time_logo > 2300)		
-			templogo = "HEADING ::SAGITTA" ;
-		if(time_logo > 2310)		
-			templogo = "HEADING ::SAGITT" ;
-		if(time_logo > 2320)		
-			templogo = "HEADING ::SAGIT" ;
-		if(time_logo > 2330)		
-			templogo = "HEADING ::SAGI" ;
-		if(time_logo > 2340)		
-			templogo = "HEADING ::SAG" ;
-		if(time_logo > 2350)		
-			templogo = "HEADING ::SA" ;
-		if(time_logo > 2360)		
-			templogo = "HEADING ::S" ;
-		if(time_logo > 2370)		
-			templogo = "HEADING ::" ;
-		if(time_logo > 2380)		
-			templogo = "HEADING :" ;
-		if(time_logo > 2390)		
-			templogo = "HEADING " ;
-		if(time_logo > 2400)		
-			templogo = "HEADING" ;
-		if(time_logo > 2410)		
-			templogo = "HEADIN" ;
-		if(time_logo > 2420)		
-			templogo = "HEADI" ;
-		if(time_logo > 2430)		
-			templogo = "HEAD" ;
-		if(time_logo > 2440)		
-			templogo = "HEA" ;
-		if(time_logo > 2450)		
-			templogo = "HE" ;
-		if(time_logo > 2460)		
-			templogo = "H" ;
+			templogo = heading_line.Substring(0, heading_line.Length - stepsPast(2250, heading_line.Length)) ;
 		
 		if(time_logo > 2470)		
 			templogo = "" ;
